An administrator can replace a pending connection change for a till or admin client, but cannot withdraw it. Setting a row back to its current protocol and emptying host, port and url still stores a pending change on save, one that asks for nothing. The same happens when somebody types a host, erases it again and saves. Saving a row that no longer asks for anything different should leave no pending change for that client, whether the protocol is the current one or blank. Rows that do ask for something must be saved as they are today.

DbController_BeforeUpdate treats every Modified row in the same way. It looks for an existing ad_connections_changes record for the till_id or client identifier, deletes it, and then builds a new record from the cells. Nothing between the deletion and table.AddRecord asks whether the row still describes a change. A pending record can therefore be exchanged for another one, but it never simply goes away.

The cause is that RowState only says that a cell was touched. It does not say that the final values differ from the connection the client already has. A host that is typed and then erased probably leaves the row Modified, and so does a row that is deliberately set back. Both end up as a record whose protocol is the current one and whose other parts are empty.

Half of the wanted behaviour is already there, because the old record is deleted before the new one is added to the batch. Withdrawing a change therefore only needs a decision after that deletion: if the row asks for nothing, I skip building the record. I put the check just before record["ID"] is assigned, so a skipped row does not use up a value of rowId either. The record object created for that row is discarded without ever reaching the table.

I considered comparing the row with its DataRowVersion.Original values instead. That would answer the wrong question. For a client with a pending change, the original values are probably that pending change, so a row set back to the current connection would look different and be stored again. The comparison has to be against the current connection, and the row carries it in connection_string. UriHelper.GetProtocol turns that string into a protocol name, so RequestsConnectionChange can work from the row alone.

A separate button or menu entry for withdrawing would be more explicit, but it needs more interface and its own path to the database. Emptying the cells is what an administrator would naturally try first, and it keeps the existing confirmation question in front of the deletion. I also let a blank protocol count as no request when the other three cells are empty. A user then does not have to remember which protocol is the current one, and clearing all four cells is enough.

The check has to agree with what saving actually writes. Today host and url lose every slash and colon and are trimmed, and a port that converts to 0 or less is left out. If the check looked at the raw cells, a host of "/" would count as a request although it is stored as an empty string. I therefore move the cleaning into CleanConnectionPart and the port condition into HasUsablePort, and use both in the check and in the record. The cleaning steps and their order stay the same, so a row that is still saved gets the same values as before.

Take a till whose connection string yields the protocol HTTP and which has a pending host. The administrator leaves HTTP selected and erases the host, so the host cell is an empty string while port and url are DBNull. Under the present lines the old record is deleted and a new one goes into the batch with protocol HTTP and an empty host. Under the new lines CleanConnectionPart gives an empty string for host and url, HasUsablePort is false, and the protocol equals the current one. RequestsConnectionChange returns false, the loop continues, and only the deletion remains.

Now take the same till with the host set to "myhost:" and HTTP still selected. The present lines store the host as "myhost". The new check sees that the cleaned host has a length above zero and returns true at once, so the record is built and the host is again "myhost". A port of "0" on an otherwise unchanged row behaves differently: today it produces a record holding only the protocol, and from now on it produces none.

The protocol comparison ignores case and surrounding whitespace, because the cell may contain typed text, and "http" against "HTTP" is not a different request. When the protocol is blank but a host, url or usable port is present, the row is still saved with the blank protocol exactly as now. I do not want to reinterpret such rows here. For admin rows, connection_string may be a shortened form of the configured string. The protocol probably sits at its start and survives the shortening, but that is worth checking against a real configuration.

A batch can mix both kinds of rows. Withdrawn rows add nothing to table, while the others are added as before and go out in the one UpdateTable call. If every Modified row is a withdrawal, RecordCount is 0 and UpdateTable is not called, which is right because the deletions have already been carried out. The comment above that condition says that an empty batch means no modified rows and no database write. That stops being true, so I reword it, together with the descriptions that say every edited row replaces its earlier change.

Nothing outside this form should need to change. The main form only registers it with AddForm by its type, and the new methods are private. Whatever reads ad_connections_changes will meet fewer records that ask for nothing, and the records that remain have the same columns and the same cleaned values.

A test should pin down the decision for one row at a time. With the current protocol, or a blank one, and empty host, port and url, no record may remain for the client, whether or not one existed before. A different protocol alone, a host alone, a url alone and a positive port alone must each still produce a record. The cases "/" for host and "0" for port deserve their own checks, since there the raw cell is filled but nothing usable would be stored. One admin row and one till row should both be covered, because their earlier records are found by different keys.

@@ -4,7 +4,8 @@
  * ChargeGrids reads till and admin configuration XML, merges in saved pending changes, and binds a
  * fresh _clientsTable to the grid, whose columns and editors SetupGrid builds once. Because
  * SetupTable ends with AcceptChanges, only rows the user edits afterwards are Modified, and
- * DbController_BeforeUpdate saves exactly those, replacing any earlier change for the same client.
+ * DbController_BeforeUpdate handles exactly those: it deletes any earlier change for the same client
+ * and stores a new one only if the row still asks for something other than the current connection.
  * Saving and searching both reload through ChargeGrids.
  */
 using System;
@@ -62,7 +63,7 @@
         private DbDataTable _adminConfigurations;
         /// <summary>
         /// Grid data, rebuilt on each ChargeGrids call; the row states left after AcceptChanges
-        /// decide which rows DbController_BeforeUpdate saves.
+        /// decide which rows DbController_BeforeUpdate processes.
         /// </summary>
         private DataTable _clientsTable;
 
@@ -502,9 +503,11 @@
 
         /// <summary>
         /// Saves the edited rows itself and returns false on every path. After confirmation, each
-        /// Modified row replaces any existing ad_connections_changes record for the same till_id or
-        /// client identifier. The new records go out in one UpdateTable call, and the grid is
-        /// reloaded from the database even if saving threw.
+        /// Modified row deletes any existing ad_connections_changes record for the same till_id or
+        /// client identifier. A new record follows only if the row still asks for a change, so
+        /// setting a row back to its current connection withdraws the pending change. The new
+        /// records go out in one UpdateTable call, and the grid is reloaded from the database even
+        /// if saving threw.
         /// </summary>
         private bool DbController_BeforeUpdate()
         {
@@ -532,7 +535,7 @@
                         {
                             int tillId = Convert.ToInt32(row["till_id"]);
                             // The old pending record is deleted at once, before the batch below is
-                            // written.
+                            // written, so it is gone even if this row adds no new record.
                             var recordToDelete = Globals.SelectRecord(string.Format("SELECT id FROM ad_connections_changes WHERE till_id = {0}", tillId));
                             if (recordToDelete != null)
                                 Globals.DeleteRecord(recordToDelete);
@@ -553,24 +556,31 @@
                             record["client_identifier"] = clientIdentifier;
                         }
 
+                        // Any earlier pending change is already deleted here. A row set back to the
+                        // current connection asks for nothing, so it gets no new record and the
+                        // pending change is withdrawn.
+                        if (!RequestsConnectionChange(row))
+                            continue;
+
                         record["ID"] =  rowId--;
                         // Protocol is written for every saved row; host, port and url are written
                         // only when the cell has a value, with each / and : removed and whitespace
                         // trimmed, so myhost: becomes myhost.
                         record["protocol"] = row["protocol"].ToString();
                         if (row["host"] != DBNull.Value)
-                            record["host"] = row["host"].ToString().Replace("/", "").Replace(":", "").Trim();
+                            record["host"] = CleanConnectionPart(row["host"]);
                         // A port that converts to 0 or less is left out of the record.
-                        if (row["port"] != DBNull.Value && SafeConvert.ToInt32(row["port"], 0) > 0)
-                            record["port"] = row["port"].ToString().Replace("/", "").Replace(":", "").Trim();
+                        if (HasUsablePort(row))
+                            record["port"] = CleanConnectionPart(row["port"]);
                         if (row["url"] != DBNull.Value)
-                            record["url"] = row["url"].ToString().Replace("/", "").Replace(":", "").Trim();
+                            record["url"] = CleanConnectionPart(row["url"]);
 
                         table.AddRecord(record);
                     }
                 }
 
-                // No modified rows means no database write, but the grid is still reloaded below.
+                // Without new records there is nothing left to write, because withdrawn changes
+                // were deleted in the loop above. The grid is still reloaded below.
                 if (table.RecordCount > 0)
                     Globals.UpdateTable(table);
             }
@@ -588,6 +598,44 @@
         }
 
         /// <summary>
+        /// Tells whether the row asks for anything other than the client's current connection. A
+        /// host, url or usable port always counts as a request; without them only a protocol that
+        /// differs from the one in connection_string does. A blank protocol counts as no request.
+        /// </summary>
+        private static bool RequestsConnectionChange(DataRow row)
+        {
+            if (CleanConnectionPart(row["host"]).Length > 0 || CleanConnectionPart(row["url"]).Length > 0)
+                return true;
+
+            if (HasUsablePort(row))
+                return true;
+
+            string protocol = row["protocol"].ToString().Trim();
+            if (protocol.Length == 0)
+                return false;
+
+            string currentProtocol = UriHelper.GetProtocol(row["connection_string"].ToString());
+            return !string.Equals(protocol, currentProtocol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the port cell has a value that converts to a number above 0.
+        /// </summary>
+        private static bool HasUsablePort(DataRow row)
+        {
+            return row["port"] != DBNull.Value && SafeConvert.ToInt32(row["port"], 0) > 0;
+        }
+
+        /// <summary>
+        /// Returns the cell text as it is stored: each / and : removed and whitespace trimmed. An
+        /// empty cell gives an empty string.
+        /// </summary>
+        private static string CleanConnectionPart(object value)
+        {
+            return value.ToString().Replace("/", "").Replace(":", "").Trim();
+        }
+
+        /// <summary>
         /// Search reloads all rows from the database and clears any filter typed into the
         /// auto-filter row, then returns true.
         /// </summary>
